PlayScene has grown into one method of roughly two hundred lines. The ball, camera, boost ring, skin materials, road chunk prefab and every part of the canvas share a single scope. Locals such as ball, pc, gm, canvas and skins stay reachable long after their section ends, so it is hard to tell what each part of the scene depends on, and any new UI piece makes the method longer still.

Please break the scene into clearly bounded parts, each taking only what it wires. The result must be exactly the same scene: the same objects, names, positions, inspector values, listeners and creation order.

PlayScene builds everything in one body. It first creates the two shared materials, roadMat and glassMat. Then come the Ball with its PlayerController, particles and shadow, the Main Camera targeting the ball, the BoostRing handed to pc.boostRing, the SkinMatController, and the Gate, PerfectZone, Coin and SplineChunk prefabs. After that it builds the Canvas with the GameManager and the three menu controllers, followed by the HUD, tutorial, game-over and continue UI, the remove-ads and settings buttons, the rate prompt, the skin menu and its popup, the optional level button, and the skin button prefab. The only sign of structure is comments like "The canvas." and "Settings and the rate prompt." The compiler enforces none of it.

The weakness is scope. A line deep in the skin menu could still reach ball or chunk, and nothing shows that only the road chunk and the skin material controller need the two materials. Adding or moving a section means reading the whole method to learn which locals are live. Setup and Register are short and do not have this problem, so the split is needed only for PlayScene.

I want PlayScene to read as a short table of contents. It creates the materials, calls a builder for the ball, one for the camera, one for the boost ring, one for the skin materials and one for the road chunk, and finishes with a canvas builder. The canvas builder creates the Canvas node, the GameManager, SkinMenuController, SettingsController and RateController, fills gm.player, gm.splineChunk and gm.matController, and then calls a builder per UI area: HUD, game over, shop and settings, skin menu, level button and skin button prefab. Every builder stays private and static like Node, Label, ButtonNode and Child. PlayScene keeps its public signature, so Register still passes the same method to Engine.RegisterScene.

Creation order matters more than it looks. Program finds buttons and the canvas by name, and a dump of the scene probably walks objects in creation order. To be safe, each builder's body is the existing lines in their existing order, and the builders are called in the order their sections used to run. The materials are still constructed before the Ball, the Main Camera still comes second, FeverManager is still created between PerfectPopup and FeverBar inside the HUD part, and the level button still comes between the skin popup and the skin button prefab. That last point is why the skin button prefab gets its own builder rather than going into the skin menu builder. Moving it there would reorder it ahead of LevelButton whenever TestingLevels is true.

Splitting at these boundaries keeps almost every existing line untouched. Each new method begins where an old section began, and its body is that section's lines at the same indentation. The new code is mostly method headers, closing braces, return statements and the calls in PlayScene and the canvas builder. I also turn the section comments into summary comments on the builders, which matches how Node and Child are already documented.

For dependencies, the ball builder returns the PlayerController, because the boost ring needs pc and the camera and GameManager need the ball object. I pass pc.gameObject where the ball is needed. The file already reads gameObject from a component, as with removeAds.gameObject, so nothing new is assumed. The camera builder takes a GameObject named ball, so its line assigning CameraController.target from ball.transform stays as it is. The boost ring builder takes pc and keeps its lines as they are. The skin material builder takes roadMat and glassMat and returns the controller. The road chunk builder takes the same two materials and returns the chunk.

The SkinMatController comment says its road and glass materials are the same instances the chunk renderer and both gate panes use. That stays true only because PlayScene hands the same two objects to both builders, so I reword the comment to say where the sharing now comes from rather than leaving it implying one shared scope.

I considered a single builder object holding ball, pc, gm and canvas as fields. That would recreate the shared scope I am trying to get rid of, only spread over more lines. Plain parameters state each part's inputs in its signature. I also considered passing the canvas builders one bundle of all four controllers. But only the shop-and-settings part needs settings and rate, only the skin menu and prefab need skins, and only the HUD, game over and shop need gm, so separate parameters show that directly.

Closures need care. The NoThanks button adds a second listener that calls gm.continuePrompt.SetActive(false). In the game-over builder gm is a parameter, and capturing a parameter behaves the same as capturing the old local. The button still gets ContinueSkipOrTimeout first and the hide lambda second. The RemoveAds wiring is order-sensitive too: ButtonNode gets a null listener, the component is added, and then PurchaseRemoveAds is attached. Those lines move together into the shop builder unchanged, and Restore still uses the same removeAds instance there.

The level button stays conditional. I put the whole if inside its builder, so the builder always runs but creates nothing unless ABTestManager.TestingLevels is already true. That keeps the existing comment about "--ab Levels" accurate. The skin button prefab builder still ends with Engine.Prefab(skinButton) and assigns skins.skinButtonPrefab. The closing brace that used to end PlayScene now ends that builder.

Positions are the easiest thing to check, because every Node call keeps its parent and offsets. Today GameOverPopup sits at (540, 960) under the canvas and Retry sits at (0, -200) under it, which puts Retry at (540, 760). After the split the same two calls run with the same parent transforms, so Retry is still at (540, 760) and Leaderboard at (-300, -400) still resolves to (240, 560). Likewise, the Ball at (0, -1.3, 1) and the camera at (0, 5, -6) still give CameraController.Start an offset of (0, 6.3, -7), because those lines do not change and still run in the same order.

Names also need checking. The new methods all start with Build, so none of them clashes with a component type the file references, such as SkinButton, LevelButton or Setup. None of them is public, so neither Program nor the test session can depend on them. Both of those only call Scenes.Register, which is untouched.

A test should pin down that the scene is identical, not just that it compiles. Loading PlayScene should produce the same object names in the same order, with the same parents. The Tutorial button should still invoke StartGame. NoThanks should still have exactly two listeners in that order. ContinuePrompt and ContinueOverlay should start inactive. SkinPopup should be inactive with its children still active in themselves. ScrollContent should still carry the only HorizontalLayoutGroup, with spacing 40. One run with the Levels A/B flag should confirm that LevelButton still appears before SkinButton, and one run without it should confirm that it is absent.

@@ -85,11 +85,27 @@
             levels.levels.Add(new Level { name = i.ToString(), description = "level_" + i });
     }
 
+    /// <summary>
+    /// Builds the scene part by part, in the order the objects have always been created: ball,
+    /// camera, boost ring, skin materials, road chunk prefab, then the canvas. Each builder takes
+    /// only what it wires, so the shared road and glass materials go to the two that use them.
+    /// </summary>
     public static void PlayScene()
     {
         Material roadMat = new Material("Road"), glassMat = new Material("Glass") { color = new Color(0.6f, 0.9f, 1f, 0.5f) };
-
-        // The ball, its sphere, particles and shadow.
+        PlayerController pc = BuildBall();
+        BuildCamera(pc.gameObject);
+        BuildBoostRing(pc);
+        SkinMatController skinMats = BuildSkinMats(roadMat, glassMat);
+        GameObject chunk = BuildRoadChunk(roadMat, glassMat);
+        BuildCanvas(pc.gameObject, chunk, skinMats);
+    }
+
+    /// <summary>
+    /// The ball, its sphere, particles and shadow.
+    /// </summary>
+    static PlayerController BuildBall()
+    {
         GameObject ball = new GameObject("Ball");
         ball.transform.position = new Vector3(0, -1.3f, 1);
         ball.AddComponent<Rigidbody>();
@@ -106,7 +122,14 @@
         pc.debugObj = new GameObject("Debug");
         pc.fakeShadow = new GameObject("Shadow");
         pc.fakeShadow.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Shadow");
-
+        return pc;
+    }
+
+    /// <summary>
+    /// The main camera, which follows the ball.
+    /// </summary>
+    static void BuildCamera(GameObject ball)
+    {
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         // With the ball at (0, -1.3, 1) and the camera at (0, 5, -6), CameraController.Start keeps
         // an offset of (0, 6.3, -7), above and behind the ball.
@@ -114,21 +137,36 @@
         camera.transform.rotation = Quaternion.Euler(30, 0, 0);
         camera.AddComponent<Camera>().backgroundColor = new Color(0.55f, 0.8f, 0.95f);
         camera.AddComponent<CameraController>().target = ball.transform;
-
+    }
+
+    /// <summary>
+    /// The boost ring, handed to the player controller.
+    /// </summary>
+    static void BuildBoostRing(PlayerController pc)
+    {
         GameObject ring = new GameObject("BoostRing");
         ring.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Ring");
         pc.boostRing = ring.AddComponent<RingAnimate>();
         pc.boostRing.duration = 0.4f;
         pc.boostRing.size = 6;
-
+    }
+
+    static SkinMatController BuildSkinMats(Material roadMat, Material glassMat)
+    {
         SkinMatController skinMats = new GameObject("SkinMatController").AddComponent<SkinMatController>();
-        // The road material is list entry 0 and the glass material is glassMat, the same instances
-        // that the chunk renderer and both gate panes use. Describe reads the road and gate
-        // textures from these two.
+        // The road material is list entry 0 and the glass material is glassMat. PlayScene passes
+        // the same two instances to BuildRoadChunk for the chunk renderer and both gate panes.
+        // Describe reads the road and gate textures from these two.
         skinMats.materials = new System.Collections.Generic.List<Material> { roadMat };
         skinMats.glassMat = glassMat;
-
-        // Road chunk prefab with its gate, perfect zone and coin prefabs.
+        return skinMats;
+    }
+
+    /// <summary>
+    /// Road chunk prefab with its gate, perfect zone and coin prefabs.
+    /// </summary>
+    static GameObject BuildRoadChunk(Material roadMat, Material glassMat)
+    {
         GameObject gate = new GameObject("Gate") { tag = "BreakableGlass" };
         BoxCollider gateBox = gate.AddComponent<BoxCollider>();
         // The box is 4 wide, 3 tall and 0.4 deep, centred 1.5 up, so it spans y 0 to 3 from the
@@ -165,8 +203,15 @@
         sc.perfectZonePrefab = zone;
         sc.coinPrefab = coin;
         Engine.Prefab(chunk);
-
-        // The canvas.
+        return chunk;
+    }
+
+    /// <summary>
+    /// The canvas, the game manager and the three menu controllers, the game manager's scene
+    /// references, then each part of the UI in turn.
+    /// </summary>
+    static void BuildCanvas(GameObject ball, GameObject chunk, SkinMatController skinMats)
+    {
         Transform canvas = Node("Canvas", null).transform;
         GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
         SkinMenuController skins = new GameObject("SkinMenuController").AddComponent<SkinMenuController>();
@@ -175,6 +220,19 @@
         gm.player = ball;
         gm.splineChunk = chunk;
         gm.matController = skinMats;
+        BuildHud(canvas, gm);
+        BuildGameOver(canvas, gm);
+        BuildShopAndSettings(canvas, gm, settings, rate);
+        BuildSkinMenu(canvas, skins);
+        BuildLevelButton(canvas);
+        BuildSkinButtonPrefab(skins);
+    }
+
+    /// <summary>
+    /// Score, death overlay, popups, fever bar, currency display and the tutorial button.
+    /// </summary>
+    static void BuildHud(Transform canvas, GameManager gm)
+    {
         gm.scoreText = Label("Score", canvas, 540, 1750, "0");
         gm.deathOverlay = Node("DeathOverlay", canvas, 540, 960).AddComponent<Image>();
         // The death overlay starts as fully transparent red, so the dump lists it with alpha 0.00
@@ -192,7 +250,13 @@
         gm.StartGameLoadSpinner.AddComponent<Image>().sprite = Resources.Load<Sprite>("UI/Spinner");
         gm.StartGameLoadSpinner.AddComponent<Spinner>();
         gm.StartGameText = Label("StartGameText", gm.tutorial.transform, 0, -300, "TAP TO START", false).gameObject;
-
+    }
+
+    /// <summary>
+    /// The game-over popup with its continue prompt, and the overlay that resumes the game.
+    /// </summary>
+    static void BuildGameOver(Transform canvas, GameManager gm)
+    {
         // Canvas positions are pixels and children are offsets from their parent. The popup sits
         // at the screen centre (540, 960), so Retry at (0, -200) lands at (540, 760) and
         // Leaderboard at (240, 560).
@@ -216,7 +280,14 @@
         ButtonNode("NoThanks", gm.continuePrompt.transform, 0, -150, gm.ContinueSkipOrTimeout).onClick.AddListener(() => gm.continuePrompt.SetActive(false));
         gm.continueOverlay = ButtonNode("ContinueOverlay", canvas, 540, 960, gm.ContinueGame, false).gameObject;
         Label("ContinueText", gm.continueOverlay.transform, 0, -300, "TAP TO CONTINUE");
-
+    }
+
+    /// <summary>
+    /// The remove-ads and restore buttons, the settings button with its group, and the rate
+    /// prompt.
+    /// </summary>
+    static void BuildShopAndSettings(Transform canvas, GameManager gm, SettingsController settings, RateController rate)
+    {
         // The RemoveAds component is added after its button exists. ButtonNode therefore gets no
         // listener, and PurchaseRemoveAds is wired on the next line once the component is there.
         // Restore uses the same component.
@@ -236,8 +307,14 @@
         Label("RateTitle", rate.popup.transform, 0, 200, "Enjoying the game? Rate us!");
         ButtonNode("RateYes", rate.popup.transform, -200, 0, rate.Yes);
         ButtonNode("RateNo", rate.popup.transform, 200, 0, rate.No);
-
-        // The skin menu, its button prefab and the unlock popup.
+    }
+
+    /// <summary>
+    /// The skins button, the skin menu and the unlock popup. The skin button prefab is built
+    /// separately, after the level button, to keep the creation order.
+    /// </summary>
+    static void BuildSkinMenu(Transform canvas, SkinMenuController skins)
+    {
         Button skinsButton = ButtonNode("Skins", canvas, 540, 200, skins.Show);
         skins.skinButtonImg = Node("SkinProgress", skinsButton.transform).AddComponent<Image>();
         skins.skinButtonNotification = Node("SkinNotification", skinsButton.transform, 60, 60);
@@ -273,9 +350,14 @@
         // The popup is deactivated only after its children are built. They keep activeSelf true
         // and reappear with it, while the dump skips the whole popup.
         skins.popup.SetActive(false);
-
-        // The level button exists only if TestingLevels is already true when PlayScene is built,
-        // for example after "--ab Levels" on the player's command line.
+    }
+
+    /// <summary>
+    /// The level button exists only if TestingLevels is already true when PlayScene is built,
+    /// for example after "--ab Levels" on the player's command line.
+    /// </summary>
+    static void BuildLevelButton(Transform canvas)
+    {
         if (ABTestManager.TestingLevels)
         {
             LevelButton level = ButtonNode("LevelButton", canvas, 540, 400, null).gameObject.AddComponent<LevelButton>();
@@ -285,9 +367,14 @@
             level.newImg = Node("New", level.transform, 80, 80);
             level.completedImg = Node("Completed", level.transform, -80, 80);
         }
-
-        // The skin button prefab is a root object of 300 by 300 pixels whose Button gets no
-        // listener here. Program.Scroll prints an item's id from its SkinButton.
+    }
+
+    /// <summary>
+    /// The skin button prefab is a root object of 300 by 300 pixels whose Button gets no
+    /// listener here. Program.Scroll prints an item's id from its SkinButton.
+    /// </summary>
+    static void BuildSkinButtonPrefab(SkinMenuController skins)
+    {
         GameObject skinButton = Node("SkinButton", null);
         ((RectTransform)skinButton.transform).sizeDelta = new Vector2(300, 300);
         skinButton.AddComponent<Image>();
